The operation nature chosen for the two sales reports should decide which sold items they show, and today it does not. In the item list the choice works backwards: asking for every nature keeps only items whose CFOP id is zero, while asking for one nature lets items of all natures through. The totalized report never looks at the nature of the items, so its quantities, values and average prices mix natures. With a nature given, both reports should count only items of that nature; without one, both should include every nature.

The item list already tries to apply the nature per item, but its condition says the opposite of the comment above it. The test is `!naturezaOperacao.Equals(0) || x.OperacaoFiscal.CfopId == naturezaOperacao`. For 0 the first half is false, so an item survives only if its `CfopId` is itself 0. For any other value the first half is true and the comparison never matters. The comment promises that 0 lets everything through and 5102 keeps only 5102, which is clearly the intent.

The totalized report has the same need and no attempt at it. Its `Where` checks `Cancelado`, `MovimentaEstoque` and `MovimentaFinanceiro` and stops there, and the comment at the top of the method admits that items are not checked by CFOP. The nature therefore only narrows which movements are read. A movement probably matches as soon as something in it carries the requested nature, so a mixed sale still brings its other items along; I would want to confirm that in the specification, but the per-item check is right either way.

Take a sale with two items of the same product for the same customer, both stock and finance moving: one with CFOP 5102, quantity 2, total 30, and one with CFOP 5405, quantity 3, total 20. With nature 5102, and assuming the sale passes the movement filter, the item list today returns both rows, and the totals show quantity 5, total 50 and price 10. With the item check in place the list returns only the first row, and the totals show quantity 2, total 30 and price 15. With nature 0 the list today drops both items, since neither has CFOP 0; afterwards it returns both, and the totals stay at 5, 50 and 10.

Flipping the negation in the list would cure half of this, and copying the corrected condition into the totals would cure the rest, but then the definition of a sold item would live twice in long one-line predicates, which is how the two drifted apart. I prefer one private method, `SelecionarItensVendidos`, that takes the movement and the nature and returns the qualifying items, with both reports calling it. Neither public signature has to move, because both methods already receive `naturezaOperacao`. That matters because the service is registered in the container behind `IMovimentacaoSaidaRelatorioAppService`, so what callers compile against stays as it is.

Inside that method I keep the three existing checks as they are and apply the nature only when it is greater than zero. Treating only exact zero as "no nature" would make a negative value match nothing, whereas today a negative value passes every item in both reports. Using `> 0` keeps that outcome. It also reads better than a combined boolean expression, where the misplaced negation was easy to miss.

The selection stays a lazy LINQ sequence, so the totals can go straight on to the projection that follows. When a movement has no item of the requested nature it simply contributes no rows, and a product sold to a customer only under other natures no longer appears in the totals. That is a visible difference for whoever runs the report with a nature, and it is the wanted one.

Some comments have to follow. The one over the totals specification becomes false and should say that the nature is applied to the items as well. The one in the list describes the intended rule, but it belongs with the shared method now, so only the reason for checking again needs to remain there. The summary at the top of the file should mention the nature among the item conditions.

Tests should use a mixed-nature movement like the one above and run both reports with 0 and with 5102, pinning the rows of the list and the quantity, total and price of the totals. A cancelled item with CFOP 5102 should stay out in every case, so that the nature check never replaces the other conditions. A negative nature is worth one case too, expecting all natures.

@@ -4,8 +4,9 @@
  * product. Each method builds a specification over active movements (limited to the user's company
  * unless consolidated), filtered by customer, status, origin, issue date and seven sale document
  * types, and optionally by operation nature. It then loads the movements and keeps only items that
- * are not cancelled and whose fiscal operation moves both stock and finances. Company name and
- * CNPJ are taken from the last movement of each company group.
+ * are not cancelled, whose fiscal operation moves both stock and finances and, when an operation
+ * nature is given, whose operation has that nature. Company name and CNPJ are taken from the last
+ * movement of each company group.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,9 @@
                 foreach (var movimentacao in movimentacoes.Where(x => x.EmpresaReferencia == empresa.empresaReferencia))
                 {
 
-                    // The nature check is repeated per item: with naturezaOperacao 0 every item
-                    // passes, while with 5102 only items whose operation has CfopId 5102 are kept,
-                    // even inside a movement that matched the filter.
-                    var itens = movimentacao.Itens.OfType<IItemDocumentoFiscal>().Where(x => !x.Cancelado && x.OperacaoFiscal.MovimentaEstoque && x.OperacaoFiscal.MovimentaFinanceiro && (!naturezaOperacao.Equals(0) || x.OperacaoFiscal.CfopId == naturezaOperacao));
+                    // A movement that matched the nature filter can still carry items of other
+                    // natures, so the nature is checked again on each item.
+                    var itens = SelecionarItensVendidos(movimentacao, naturezaOperacao);
 
                     // Company name and CNPJ come from the group entry, not from the movement
                     // itself, while the customer document comes from the movement.
@@ -119,9 +119,10 @@
         /// </summary>
         public IEnumerable<ItemVendidoDto> ObterItensVendidosTotalizadosPorPessoa(DateTime dataInicial, DateTime dataFinal, bool consolidado, CodigoDescricaoDto situacaoMovimentacao, CodigoDescricaoDto origemPesquisaMovimentacao, int naturezaOperacao, string pessoaReferencia, IUsuarioIdentity usuarioIdentity)
         {
-            // Same chain as the item list minus the seller, product and devolução filters; the
-            // optional nature filter below is the only nature restriction, since items are not
-            // checked by CFOP here.
+            // Same chain as the item list minus the seller, product and devolução filters. The
+            // optional nature filter below only narrows the movements; the same nature is applied
+            // again to each item when the rows are selected, so the totals never mix in items of
+            // other natures.
             var specification = MovimentacaoSpecification.PorNotaFiscalConsumidorEletronicaDiferenteMovimentacaoItemFinanceiro(MovimentacaoSpecification.And(MovimentacaoSpecification.PorDataEmissao(
             MovimentacaoSpecification.PorOrigem(
                 MovimentacaoSpecification.PorSituacao(
@@ -160,8 +161,7 @@
 
                 // The null-conditional leaves the barcode null whenever To<ProdutoHistorico>()
                 // yields null, and that null becomes an empty string in the output.
-                return m.Itens.OfType<IItemDocumentoFiscal>()
-                    .Where(i => !i.Cancelado && i.OperacaoFiscal.MovimentaEstoque && i.OperacaoFiscal.MovimentaFinanceiro)
+                return SelecionarItensVendidos(m, naturezaOperacao)
                     .Select(item => new
                     {
                         codigoInterno = item.ProdutoServico.CodigoInterno,
@@ -196,5 +196,24 @@
                 Preco = (g.Sum(x => x.total) / (g.Sum(x => x.quantidade) == 0 ? 1 : g.Sum(x => x.quantidade)))
             });
         }
+
+        /// <summary>
+        /// Selects the items of a movement that count as sold in both reports: not cancelled and
+        /// with a fiscal operation that moves stock and finances. A positive operation nature also
+        /// restricts them to operations with that CfopId; zero or less keeps every nature.
+        /// </summary>
+        private static IEnumerable<IItemDocumentoFiscal> SelecionarItensVendidos(Movimentacao movimentacao, int naturezaOperacao)
+        {
+            var itens = movimentacao.Itens.OfType<IItemDocumentoFiscal>()
+                .Where(x => !x.Cancelado && x.OperacaoFiscal.MovimentaEstoque && x.OperacaoFiscal.MovimentaFinanceiro);
+
+            // condição adicional
+            if (naturezaOperacao > 0)
+            {
+                itens = itens.Where(x => x.OperacaoFiscal.CfopId == naturezaOperacao);
+            }
+
+            return itens;
+        }
     }
 }
